The two toggle tests only half-check the toggle. In the settings switch test, the second click is meant to reverse everything, but nobody checks that the On label is hidden again. In the boost row test, nobody checks that the second info click clears `showInfo`. Neither test clicks a third time. A toggle that only works one way, or sticks after one round, still passes. Both tests should pin down the full round trip.

`SettingSwitchFlipsOnAClick` checks the first click fully: `stt` becomes true, the On label shows, the Off label is hidden and the knob sits at x 20. Its comment says the second click "reverses all of it". After that click, though, the test only checks `stt`, that the Off label is active, and that the knob is at x -20. It never asserts that `lbOn` is inactive again. A switch that shows Off but forgets to hide On would leave both labels visible and still pass.

`ABoostRowShowsAndHidesItsInfo` has the same gap. Its comment says `InfoClick` toggles. After the first click it asserts that `showInfo` is true and the show clip plays. After the second click it only checks that the hide clip plays. It never checks that `showInfo` went back to false. A row that plays the hide animation but leaves the flag set would pass, and every later click would then take the wrong branch.

The simplest fix is to make the reverse direction as strict as the forward one. After the second click I also assert `lbOn` is inactive, and `showInfo` is false. Then I add a third click to each test and check the forward state again: for the switch, `stt` true, On shown, Off hidden, knob at x 20; for the row, `showInfo` true and the show clip playing. This catches a component that flips only once, for example one that sets a value instead of inverting it.

I considered asserting that the show clip stops once the hide clip starts. That depends on how the engine stand-in's `Animation` handles clips on the same layer, which I would still have to check. So I assert only what the component itself should guarantee: its flag and the clip it starts. For the same reason I leave the tap-sound check on the first click alone rather than repeat it on every click; whether the sound plays on every click is up to the component.

Take the switch as an example. At present, click one gives stt true with On shown. Click two gives stt false, Off shown and knob -20, and On is never looked at. With the new checks, click two must also leave `lbOn.activeSelf` false. Click three must return to stt true, On active, Off inactive, knob x 20. For the row, the click sequence becomes true, false, true for `showInfo`. The info panel checks below the row assertions are unchanged. The third `InfoClick` leaves the row in the shown state before `BtnInfoOpenClick`, which probably affects only the button animation and not the panel scale.

@@ -110,10 +110,19 @@
         Assert.True(settingSwitch.lbOn.gameObject.activeSelf);
         Assert.False(settingSwitch.lbOff.gameObject.activeSelf);
         Assert.Equal(20, settingSwitch.goSwitch.transform.localPosition.x);
+        // Reversing means the On label is hidden again, not only that Off shows. A third click
+        // must bring back the on state, so the switch keeps toggling rather than sticking after
+        // one round.
         Play.Do("click Switch ClickMe");
         Assert.False(settingSwitch.stt);
+        Assert.False(settingSwitch.lbOn.gameObject.activeSelf);
         Assert.True(settingSwitch.lbOff.gameObject.activeSelf);
         Assert.Equal(-20, settingSwitch.goSwitch.transform.localPosition.x);
+        Play.Do("click Switch ClickMe");
+        Assert.True(settingSwitch.stt);
+        Assert.True(settingSwitch.lbOn.gameObject.activeSelf);
+        Assert.False(settingSwitch.lbOff.gameObject.activeSelf);
+        Assert.Equal(20, settingSwitch.goSwitch.transform.localPosition.x);
     }
 
     /// <summary>
@@ -210,7 +219,12 @@
         Assert.True(row.showInfo);
         Assert.True(row.anim.IsPlaying("AnimBtnInfoShow"));
         Play.Do("click Info1 InfoClick");
+        Assert.False(row.showInfo);
         Assert.True(row.anim.IsPlaying("AnimBtnInfoHide"));
+        // A third click must show the info again, so showInfo really flips on every click.
+        Play.Do("click Info1 InfoClick");
+        Assert.True(row.showInfo);
+        Assert.True(row.anim.IsPlaying("AnimBtnInfoShow"));
         Transform panel = GameObject.Find("InfoPanel1").transform;
         // Opening the info panel scales it to one and closing it scales it to zero; each gets 0.5
         // s to finish.
